Condenser ignores the checking argument when its abilities resolve. Asking whether the pool token trigger or the production bonus would resolve changes the game just as a real resolution does: the player gains a token, or resourceActivationBonus goes up, before anything has actually been played. One check followed by one real resolution therefore pays out twice, while the card promises a single extra resource and a single token. A check should leave the player untouched and still give the same answer as today. Real resolutions must keep their present effect and result.

Both of the card's effects receive a Boolean named checking and neither looks at it. TriggeredEffect calls player.addPoolToken() and returns false whatever the flag says. Ongoing increments player.activationAction.resourceActivationBonus and returns true, again whatever the flag says. The name says that a caller sets it when it wants to know the outcome without having it happen, so a call with checking set to true ought to be free of consequences. Here it is indistinguishable from the real thing.

Take a player whose activationAction has a resourceActivationBonus of 0. Under the present code, one resolve of Ongoing with checking true returns true and leaves the bonus at 1, and the real resolve that follows takes it to 2. The card is meant to produce one more, not two. With the new code the check returns true and the bonus stays at 0, then the real resolve returns true and the bonus becomes 1. Every further check today would add another point, and afterwards adds none.

The token side behaves the same way. If a check of TriggeredEffect reaches a player holding 2 pool tokens, addPoolToken runs and the player presumably ends up with 3, although nothing has been accepted or paid out. The call returns false. Afterwards the same check still returns false but the player keeps 2, and only a call with checking false adds the token. That matters all the more because the header describes this trigger as optional: a player who is merely asked about it should not already have been given the reward.

The answers themselves have to stay put. It is tempting to make TriggeredEffect return true during a check, on the theory that a check asks whether the effect is possible. But false is what it returns now in both modes, and I don't know from this code how the engine reads that value; it may well mean something other than failure. Changing it would be a second behaviour change hidden inside the first. So each effect gives one fixed answer, false for the token and true for the bonus, independent of the flag.

The smallest remedy would be an if around each of the two mutating statements. That works, but it repeats the same rule in two places, and leaving it out is precisely the mistake being corrected. I prefer a small abstract class nested in the card, StateChangingEffect, which implements resolve once: it calls changeState only when checking is false and then returns answer(). The two effects then only say what they change and what they answer, and neither can forget the flag. It costs a few more lines than the two conditions, which I accept. I keep it local to Condenser, since a shared base for every card would be a wider decision than this fix calls for.

TriggeredPerforming stays directly on Effect. By the header's account its job is to test whether the destroyed card qualifies, so it is a question in either mode and has no state change to hold back. The class names TriggeredEffect and Ongoing also stay, and both remain Effects with the same resolve signature, so whatever holds them as an Effect needs no adjustment. The header does need rewording, because it says the bonus rises each time the ongoing effect resolves, and that stops being true for a check.

One assumption should be verified in the engine before merging: that no caller passes checking true and relies on the effect being applied by that very call. The parameter name argues strongly against it, but if such a path exists, the bonus or the token would now fail to appear there, and that caller would need correcting.

A test should pin both modes for both effects. For Ongoing, several checks in a row return true and leave resourceActivationBonus alone, and one real resolve then raises it by exactly one. For TriggeredEffect, a check returns false with the pool unchanged, and a real resolve returns false with one token added. Running a check immediately before the real call is the most valuable case, since that sequence is where the double payment shows.

@@ -1,9 +1,10 @@
 /*
  * Defines a unique gear card with two abilities. Its ongoing effect raises the owner's
- * resourceActivationBonus by one each time it resolves, matching the "produce 1 more" text. An
- * optional trigger, attached to destroy actions of either player, checks that the destroyed card
- * is one of the owner's Electric units and then adds a token to the owner's pool. Its utility
- * scores 1 in every state.
+ * resourceActivationBonus by one each time it really resolves, matching the "produce 1 more"
+ * text. An optional trigger, attached to destroy actions of either player, checks that the
+ * destroyed card is one of the owner's Electric units and then adds a token to the owner's pool.
+ * Resolving either effect with checking set gives its usual answer but changes neither the bonus
+ * nor the pool. The utility of the trigger scores 1 in every state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public Card.Type type = Card.Type.GEAR;
     public Card.SubType subType = Card.SubType.NONE;
     public Card.Faction faction = Card.Faction.TECHNOCRAT;
+
+    // Common shape of the effects of this card that change the game. With checking set the caller
+    // only asks for the answer, so the change is left out and the answer stays the same.
+    abstract class StateChangingEffect : Effect
+    {
+        protected abstract void changeState(SmartPlayer player);
+
+        protected abstract Boolean answer();
+
+        public override Boolean resolve(SmartPlayer player, Card source, Card target, Action action, Boolean checking)
+        {
+            if (!checking)
+                changeState(player);
+            return answer();
+        }
+    }
 
     class TriggeredPerforming : Effect
     {
@@ -33,20 +50,28 @@
         }
     }
 
-    class TriggeredEffect : Effect
+    class TriggeredEffect : StateChangingEffect
     {
-        public override Boolean resolve(SmartPlayer player, Card source, Card target, Action action, Boolean checking)
+        protected override void changeState(SmartPlayer player)
         {
             player.addPoolToken();
+        }
+
+        protected override Boolean answer()
+        {
             return false;
         }
     }
 
-    class Ongoing : Effect
+    class Ongoing : StateChangingEffect
     {
-        public override Boolean resolve(SmartPlayer player, Card source, Card target, Action action, Boolean checking)
+        protected override void changeState(SmartPlayer player)
         {
             player.activationAction.resourceActivationBonus++;
+        }
+
+        protected override Boolean answer()
+        {
             return true;
         }
     }
